Money objectives that measure cash in hand cannot be limited to the Sim's home lot, although net worth and active lot value can. Modders should be able to choose this for cash too. It should be off by default, so existing cash objectives export as before.

Run consults the home restriction only when IsLotContext is true, so a MoneyInHand objective always falls through to the plain use_test_result variant. Nothing about the flag itself demands that: only_use_result_on_home_zone sits on objective_completion_type, not on the money test, and NetWorth already uses it without being tied to a lot's price. The gap is in what the component offers.

The obvious shortcut is to drop the context condition and show HomeLotOnly everywhere. I reject it because HomeLotOnly defaults to true and is merely hidden for cash. Existing cash objectives probably carry that true value unseen, and they would suddenly become home-only on the next export. Its help text also speaks of the value of the active lot, which means nothing for cash. A separate boolean, CashHomeLotOnly, with a default of false and its own help, avoids both problems. Run then picks the property name from the context and keeps a single export path for the tuple.

Take MoneyInHand with HomeLotOnly stored as true. Today it exports plain use_test_result, and with CashHomeLotOnly unchecked it still does. With CashHomeLotOnly checked, it exports the use_test_result tuple with only_use_result_on_home_zone set to "True". NetWorth with HomeLotOnly checked gives that same tuple before and after, whatever CashHomeLotOnly holds, since only the option belonging to the context is read.

For visibility I negate the existing component-level IsLotContext rather than write another context comparison, so exactly one of the two checkboxes shows at a time. Its summary has to mention the second use. The new property goes last in the schema, leaving the order of the others alone. One thing still has to be checked: a component saved before the property existed should read it as the schema default, false. Tests should pin the cash export with the option on and off, cash with a hidden true HomeLotOnly, and both lot contexts ignoring the cash option.

@@ -43,10 +43,13 @@
                 
                 testTunable.HandleTupleExport("value_threshold", PropertyMethods.GetObjectProp(this.Compo, "Value"), PropertyMethods.GetObjectProp(this.Compo, "ValueComparison"));
 
-                // HomeLotOnly is read only for the two lot contexts; with NetWorth and the box
-                // checked, the completion type becomes a tuple with only_use_result_on_home_zone
-                // set, while MoneyInHand always takes the plain use_test_result below.
-                if (this.IsLotContext() && PropertyValueMethods.GetBoolValue(this.Compo, "HomeLotOnly"))
+                // HomeLotOnly is read only for the two lot contexts and CashHomeLotOnly only for
+                // MoneyInHand. If the one that applies is checked, the completion type becomes a
+                // tuple with only_use_result_on_home_zone set, otherwise it is the plain
+                // use_test_result below.
+                var homeLotProperty = this.IsLotContext() ? "HomeLotOnly" : "CashHomeLotOnly";
+
+                if (PropertyValueMethods.GetBoolValue(this.Compo, homeLotProperty))
                 {
                     this.Tuning.SetVariant<TunableTuple>("objective_completion_type", "use_test_result").Set<TunableBasic>("only_use_result_on_home_zone", "True");
                     
@@ -92,12 +95,15 @@
             schema.Add(ThresholdUtil.CreateComparisonItem("ValueComparison"));
             schema.Add(ThresholdUtil.CreateValueItem("Value", 20000, "Value", 1000));
             schema.Add("HomeLotOnly", new BooleanPlug { Label = "Home Lot Only", CheckVisibility = this.IsLotContext, DefaultValue = true, HelpInfo = HelpInfo.CreateSimple("If unchecked, the objective will check the value of the active lot regardless of whether the Sim owns it or not.") });
+
+            // Separate from HomeLotOnly, which defaults to true even while it is hidden for cash in hand.
+            schema.Add("CashHomeLotOnly", new BooleanPlug { Label = "Home Lot Only", CheckVisibility = property => !this.IsLotContext(property), DefaultValue = false, HelpInfo = HelpInfo.CreateSimple("If checked, the Sim's cash in hand will only count towards the objective while on their home lot.") });
         }
 
         /// <summary>
-        /// Serves as the CheckVisibility callback of HomeLotOnly and reads Context from the nearest
-        /// Component above the property, applying the same two-context rule as the export script's
-        /// IsLotContext.
+        /// Serves as the CheckVisibility callback of HomeLotOnly and, negated, of CashHomeLotOnly.
+        /// Reads Context from the nearest Component above the property, applying the same
+        /// two-context rule as the export script's IsLotContext.
         /// </summary>
         private bool IsLotContext(Property property)
         {
